Add, Update and Delete in EmployeeCapacity each spell out the same transaction handling by hand. The three copies differ only in the transaction name, the internal write and the code for an exception, yet the name is typed four times in each. A slip in one copy would compile and go unnoticed, and any correction has to be made three times. The sequence should be stated once, so that each operation shows only what is particular to it. Callers must notice nothing: same transaction names, same codes 2031, 2032 and 2033, same Results in the same order.

Add, Update and Delete have the same body three times over. Each calls BeginTransaction, goes on only if that succeeds, runs its internal write inside a try, then calls CommitTransaction on success or appends the result of RollBackTransaction on failure. The catch block rolls back too and appends an error Result that carries the exception. Only three things really vary: the transaction name, the internal method and the numeric code.

The repetition hides those three facts. In Update, a reader has to go through the whole block to learn that it amounts to "U_1037_2987", UpdateInternal and 2032. The name is also written four times per method: at the beginning, at the commit and at both rollbacks. The comment in Add says that these calls need the same name in order to refer to one transaction, but nothing enforces that. If a "U_" turned into a "D_" in one rollback, the compiler would accept it, and the mistake would show only when a write failed.

There is a smaller awkwardness in the same place. Each method sets oResult to Result.Success and then overwrites it with the value from BeginTransaction before anything reads it. The first assignment suggests a default that never plays a part. Declaring the variable directly from BeginTransaction says what actually happens.

My plan is to keep the sequence in one private method, RunInTransaction, which takes the transaction name, the error code and the write as a Func<Result>. Each public override then becomes a single return statement with its own three values. Inside the shared method the name is one parameter used by all four calls, so one operation can no longer begin under one name and roll back under another. The existing comments about the name and the combined Result move to, or stay with, the one place where they apply.

I considered introducing only a constant per transaction name. That would remove the repeated literals but leave three copies of the branching and the catch, and that is the larger part of the trouble. Another option is one method that switches on an operation kind, but it would need an extra type and would put the knowledge of all three operations into a single body. A delegate is lighter: AddInternal, UpdateInternal and DeleteInternal are already called without arguments and their return value is assigned to a Result, so each fits Func<Result> as a method group. Func lives in System, and the file's use of Exception already relies on that namespace.

The order inside the catch deserves care, because the Result is built up with +=. Suppose Add runs, BeginTransaction succeeds and AddInternal throws. Today oResult still holds the successful Result from the beginning; the rollback's Result for "A_1037_2987" is added to it, and then a Result with 2031, ResultSeverity.Error and the exception. With the shared method, sTransaction is "A_1037_2987" and iErrorCode is 2031, the variable holds the same value when the exception arrives, and the same two additions follow in the same order.

The case without an exception works out the same way. If UpdateInternal returns a failed Result, the present code keeps that Result and appends what RollBackTransaction("U_1037_2987") returns. Afterwards oWrite returns that failed Result, the else branch appends the rollback under the name passed in, and 2032 is never used because nothing was thrown. The caller receives the write's failure first and the rollback's outcome second, as it does now.

Some less common paths have to come through unchanged too. If BeginTransaction fails, no write runs and its Result is returned as it is. If CommitTransaction throws, the catch adds the rollback and the code to the successful Result of the write. If CommitTransaction instead returns a failure, that Result goes back to the caller without a rollback. One could argue about that last behaviour, but it is a separate question from the repetition, and I leave it exactly as it stands.

The delegate does not change which write runs. A method group such as AddInternal binds to the current instance, and if the internal methods are virtual, an override is still chosen as it would be by a direct call. The one visible trace is that the stack trace of a caught exception names RunInTransaction where it now names Add, Update or Delete. The exception object inside the Result is still the one that was thrown, and no message text changes.

One point rests on code outside these methods. The literals 2031, 2032 and 2033 are passed today to a Result constructor, and I give the code the type int. That is probably the constructor's parameter type, but a literal would also convert silently to some narrower types where an int variable would not. The build settles this at once, so it is something to check rather than a hidden risk. Func<Result> likewise needs a framework version that provides it, which the same build confirms.

The public surface stays as it is. The three overrides keep their signatures, and the new method is private, so a derived class cannot come to depend on it. Elsewhere in the program a collection returns the type's full name as a string, and the class name and namespace do not move. Nothing is stored on the instance either, so the serialized state is untouched. The comment at the top of the file does need rewording, since it says that each method begins the transaction itself; it should say that the methods supply their values and the sequence is shared.

A test should pin the behaviour for all three operations and not just for Add, because passing the wrong name or code is now the main way to go wrong. For each one I would use a stub that records the transaction calls and check four cases: the write succeeds, the write returns a failure, the write throws, and the beginning fails. The expected names are "A_1037_2987", "U_1037_2987" and "D_1037_2987", and the thrown case should end in 2031, 2032 and 2033 respectively. When the beginning fails, the test should also assert that neither the write nor a rollback was called.

@@ -1,8 +1,8 @@
 /*
- * Wraps each inherited write (add, update and delete) in a named transaction. Each method begins
- * the transaction, runs the internal write, and then commits on success or rolls back on a failed
- * result or an exception. It returns one combined Result. The constructors only forward to the
- * base class.
+ * Wraps each inherited write (add, update and delete) in a named transaction. Each method supplies
+ * its transaction name, error code and internal write. One shared sequence begins the transaction,
+ * runs the write, and then commits on success or rolls back on a failed result or an exception. It
+ * returns one combined Result. The constructors only forward to the base class.
  */
 using System;
 using Welririx.Core;
@@ -32,29 +32,39 @@
 
         public override Result Add()
         {
-            Result oResult = Result.Success;
+            return RunInTransaction("A_1037_2987", 2031, AddInternal);
+        }
 
+        /// <summary>
+        /// Runs one internal write inside a named transaction
+        /// </summary>
+        /// <param name="sTransaction">Name of the transaction</param>
+        /// <param name="iErrorCode">Code under which an exception is reported</param>
+        /// <param name="oWrite">Internal write to run</param>
+        /// <returns>Result object</returns>
+        private Result RunInTransaction(string sTransaction, int iErrorCode, Func<Result> oWrite)
+        {
             // Begin, commit and rollback get the same transaction name so that they refer to one
             // transaction. If beginning fails, nothing is written and that failure is returned.
-            oResult = BeginTransaction("A_1037_2987");
+            Result oResult = BeginTransaction(sTransaction);
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = AddInternal();
+                    oResult = oWrite();
                     // A failed write keeps its own Result and appends the rollback's with +=, so
                     // the caller sees both.
                     if (oResult.IsSuccess)
-                        oResult = CommitTransaction("A_1037_2987");
+                        oResult = CommitTransaction(sTransaction);
                     else
-                        oResult += RollBackTransaction("A_1037_2987");
+                        oResult += RollBackTransaction(sTransaction);
                 }
                 catch(Exception e)
                 {
-                    oResult += RollBackTransaction("A_1037_2987");
-                    // An exception is reported under code 2031 here, 2032 in Update and 2033 in
-                    // Delete, which tells the three operations apart.
-                    oResult += new Result(2031, ResultSeverity.Error, e);
+                    oResult += RollBackTransaction(sTransaction);
+                    // An exception is reported under the code of the calling method: 2031 for Add,
+                    // 2032 for Update and 2033 for Delete, which tells the three operations apart.
+                    oResult += new Result(iErrorCode, ResultSeverity.Error, e);
                 }
             }
             return oResult;
@@ -66,53 +76,12 @@
         /// <returns>Result object</returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            // Same begin and commit-or-rollback sequence as Add, under the update transaction
-            // name.
-            oResult = BeginTransaction("U_1037_2987");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("U_1037_2987");
-                    else
-                        oResult += RollBackTransaction("U_1037_2987");
-                }
-                catch (Exception oEx)
-                {
-                    oResult += RollBackTransaction("U_1037_2987");
-                    oResult += new Result(2032, ResultSeverity.Error, oEx);
-                }
-            }
-            return oResult;
+            return RunInTransaction("U_1037_2987", 2032, UpdateInternal);
         }
 
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-
-            // Delete follows the same sequence under its own transaction name.
-            oResult = BeginTransaction("D_1037_2987");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("D_1037_2987");
-                    else
-                        oResult += RollBackTransaction("D_1037_2987");
-                }
-                catch (Exception oEx)
-                {
-                    oResult += RollBackTransaction("D_1037_2987");
-                    oResult += new Result(2033, ResultSeverity.Error, oEx);
-                }
-            }
-            return oResult;
+            return RunInTransaction("D_1037_2987", 2033, DeleteInternal);
         }
 
     }
